On the pre-level screen, any finger on the glass starts the level, on every frame it stays down. A finger still resting there from the previous screen therefore skips the preview before the player can read the objective and reward, and a held finger asks for the start again and again. Make the screen start the level once per deliberate tap, on release, for both touch and mouse. Leftover presses, drags, and presses begun during the truck help should not count. Designers should be able to tune the drag tolerance in the inspector. Direct calls to ClickStart must keep starting the level.

The start condition in Update is `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`, checked on every frame in which the truck help is not active. The two halves do not mean the same thing. The mouse half is an event, true only on the frame of the press. The touch half is a state, true for as long as any finger is on the glass. The comment beside it already admits that ClickStart can run on several frames in a row.

That state check causes two separate problems. The first is repetition: each frame with a finger down calls ClickStart, which calls StartLevel and DisableFeatureView again. How much harm this does probably depends on how quickly StartLevel takes this screen away, but the screen should not rely on that. The second is worse for the player: a finger that was already down when the screen appeared satisfies the condition at the very first Update, so the objective and reward labels may never really be seen.

The smallest repair would be to react only to `TouchPhase.Began`, which would put touch on the same footing as the mouse. It would cure the repetition and the leftover finger. It would still start the level the instant skin meets glass, so a swipe or an accidental brush counts as consent, and the finger is still down when the level begins, where the driving or shooting controls probably read it. I prefer acting on release: the player can slide away to change their mind, and the finger is leaving when StartLevel runs.

Another option is a flag that allows only one start for each showing of the screen. I decide against it. StartLevel gives no result here, so I cannot tell whether it may decline for some reason, and a flag would then leave the player stuck on a screen that ignores every tap. Counting one start per tap removes the repetition at its source and leaves the next tap free to try again.

So the component follows one press at a time. It stores the finger id in `pressFingerId` and the starting point in `pressStartPosition`, with `NoPress` and `MousePress` as negative values, because Unity numbers fingers from zero. A press is picked up only when its Began phase is seen, which is what excludes a finger inherited from the previous screen: that finger arrives as Stationary or Moved and is never adopted. It has to be lifted and put down again before it counts.

Movement is judged against a share of the screen height rather than a fixed number of pixels, since a fixed number would be generous on a small phone and strict on a dense tablet. `TapMoveFraction` is public with a default of 0.04, like the other public fields that the inspector fills, so a designer can adjust it. The comparison is strictly greater than, so even a value of zero still accepts a press that does not move at all.

Take a screen 800 pixels high, which gives a limit of about 32 pixels. Finger 0 lands at (400, 300), rests for thirty frames and lifts at (405, 302). At present ClickStart runs on every one of those frames for as long as the component keeps updating. With the new handling nothing happens until the lift, where the squared distance is 29 against a limit of about 1024, and ClickStart runs once. If the same finger slides to (400, 380), the present code has already started the level on the first frame. The new code sees a squared distance of 6400, drops the press, and does not start even if the finger slides back before lifting.

Unity can also report the first finger as mouse button zero, so reading both sources together could count one tap twice. I read the mouse only when `Input.touchCount` is zero. A lifting finger is still in the touch list on its Ended frame, so the touch path handles the release, and a late simulated mouse release finds no press marked `MousePress` and does nothing. For a real mouse, the level now starts on button up instead of button down, which is a visible change, but it gives both devices the same rule. A down and up within one frame still count as a tap, because the down is handled before the up is checked.

Several fingers need a clear rule too. While one finger is followed, the others are ignored, so a second thumb cannot produce a second start. If the system cancels the followed touch, the press is dropped. If the followed finger vanishes from the list without an Ended phase, perhaps because the application lost focus, the press is also forgotten and a finger that begins on that frame can be adopted. Since ids are reused, a touch in its Began phase is never matched to the old press even when the number is the same.

The truck help keeps its meaning: while it is active, Update starts nothing and the start has to come through ClickStart. In addition, I clear any followed press on those frames. Today a finger that is down when the help ends starts the level immediately. After this, a press begun during the help is lost, and only a new one counts. OnEnable clears the press as well, so a screen that is hidden in the middle of a press and shown again does not resume it.

ClickStart stays public, takes nothing, and still calls StartLevel and DisableFeatureView on every call. That matters because a mode test clicks `GameInPreviewControl.ClickStart` directly. It now also clears the followed press, so a caller that reacts when the finger goes down does not get a second start when that finger lifts. If a button handler runs after Update on the very frame of the release, both may still call it. That possibility exists today, and I leave it alone.

A test should pin down the press rules: a finger present from the first frame starts nothing, a still press starts once on release, a long hold starts once, a drag past the limit starts nothing, and a press that spans the end of the truck help starts nothing. It should repeat the still press and the drag with the mouse, and check that direct ClickStart calls start the level each time. The summary comment at the top promises that any touch or mouse press is enough, so it has to describe the tap rule instead.

@@ -2,8 +2,9 @@
  * This drives the screen shown before a level starts. Awake creates the player. For levels whose
  * animType is not Turn, Start hides either the car or the men depending on the game mode, runs the
  * showcase camera, fills the objective and reward labels, and handles the truck helper. For Turn
- * levels it starts the level at once. After that, any touch or mouse press starts the level,
- * unless the truck helper is active, in which case ClickStart must be called from elsewhere.
+ * levels it starts the level at once. After that, a tap or click that begins and ends on this
+ * screen without dragging starts the level, unless the truck helper is active, in which case
+ * ClickStart must be called from elsewhere.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public GameObject UIPreviewButton;
     public GameObject UICar;
     public GameObject UIMen;
+    // How far a press may move and still count as a tap, as a share of the screen height.
+    public float TapMoveFraction = 0.04f;
+
+    // Finger ids start at zero, so the negative values are free for these two cases.
+    private const int NoPress = -1;
+    private const int MousePress = -2;
+
+    // The press that may still become a tap, and where it began.
+    private int pressFingerId = NoPress;
+    private Vector2 pressStartPosition;
 
     public GameInPreviewControl()
     {
@@ -69,6 +80,8 @@
 
     private void OnEnable()
     {
+        // A press followed before the screen was hidden must not carry over.
+        ClearPress();
         if (SingletonUnity<GameInUIManager>.IsCreated)
         {
             SingletonUnity<GameInUIManager>.Instance.OnGameInUIManagerEnterState += EnterState;
@@ -92,16 +105,87 @@
 
     private void Update()
     {
-        if(!SingletonUnity<GameHelperManager>.Instance.GetHelperState(GameHelperManager.HelpState.TRUCK_STATE))
-        {
-            // Input.touchCount stays above zero on every frame a finger is down, so ClickStart can
-            // run on several frames in a row. GetMouseButtonDown fires only on the frame of the
-            // press.
-            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-            {
-                ClickStart();
+        if(SingletonUnity<GameHelperManager>.Instance.GetHelperState(GameHelperManager.HelpState.TRUCK_STATE))
+        {
+            // A press begun during the truck help must not start the level once the help ends.
+            ClearPress();
+            return;
+        }
+
+        // Unity can report the first finger as the mouse too, so the mouse is read only when there
+        // are no touches.
+        bool tapped = Input.touchCount > 0 ? ReadTouchTap() : ReadMouseTap();
+        if (tapped)
+        {
+            ClickStart();
+        }
+    }
+
+    private bool ReadTouchTap()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            // Finger ids are reused, so a touch that has just begun is never the followed one.
+            if (touch.fingerId == pressFingerId && touch.phase != TouchPhase.Began)
+            {
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    ClearPress();
+                    return false;
+                }
+                return FollowPress(touch.position, touch.phase == TouchPhase.Ended);
             }
         }
+
+        // No finger is being followed, or it is gone. Only a finger that lands now is picked up,
+        // so one left over from the previous screen is ignored.
+        ClearPress();
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginPress(touch.fingerId, touch.position);
+                break;
+            }
+        }
+        return false;
+    }
+
+    private bool ReadMouseTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(MousePress, Input.mousePosition);
+        }
+        if (pressFingerId != MousePress)
+        {
+            ClearPress();
+            return false;
+        }
+        return FollowPress(Input.mousePosition, Input.GetMouseButtonUp(0));
+    }
+
+    private void BeginPress(int fingerId, Vector2 position)
+    {
+        pressFingerId = fingerId;
+        pressStartPosition = position;
+    }
+
+    // Returns true on the frame the press is released as a tap.
+    private bool FollowPress(Vector2 position, bool released)
+    {
+        float moveLimit = Screen.height * TapMoveFraction;
+        bool dragged = (position - pressStartPosition).sqrMagnitude > moveLimit * moveLimit;
+        if (dragged || released)
+        {
+            ClearPress();
+        }
+        return released && !dragged;
+    }
+
+    private void ClearPress()
+    {
+        pressFingerId = NoPress;
     }
 
     public void ClickStart()
@@ -111,6 +195,8 @@
             SingletonUnity<GameHelperManager>.Instance.SetHandEnable(false);
         }
         SingletonDontDestoryUnity<GameManger>.Instance.StartLevel();
+        // When the call comes from elsewhere, the release of the same press must not start again.
+        ClearPress();
         // This closes the feature view that CheckGameHelper may have opened.
         SingletonDontDestoryUnity<GameManger>.Instance.DisableFeatureView();
     }
